The key holder groups several families of related keys, PVP rank (Def/Att), the six PVP multi-hero team keys, the two Vortex multi-hero keys, the nine shop red-dot flags and the five pop indexes. The only way to reach a family member by position is to pick the field by hand or to rebuild its text with concatenation. Nothing stops an index past the end from producing a key that matches no field. Code that works by slot, side or index should be able to get the exact stored key from this class. A bad position should fail loudly. Every existing key text must stay the same.

Today the class is a flat list of static readonly string fields and nothing else. Its summary says so plainly: it holds keys "with no behavior of their own". Several of those fields are not independent, though. PVPRankDef and PVPRankAtt are a pair that differ only by side. The six PVPMoreHero keys cross First and Second with a plain, a Def and an Att variant. VortexMoreHeroFirst and VortexMoreHeroSecond are a pair. ShopFlag_0 to ShopFlag_8 and PopIndex0 to PopIndex4 are plainly arrays written out as fields. The comments already spell out these relationships, for example that "ShopFlag_" plus an index from 0 to 8 yields the same text. That is a hint that code somewhere probably relies on rebuilding the text instead of using the field.

That habit is where the weakness sits. If a caller holds a shop tab index and builds "ShopFlag_" + index, an index of 9 quietly gives "ShopFlag_9". No field holds that text, and nothing complains. A red-dot flag then gets written under a key that nothing else reads. The same goes for the multi-hero keys. A caller that knows "second slot, defence side" has to pick PVPMoreHeroSecondDef by hand or glue "PVPMoreHero" + "Second" + "Def" together. The second route silently breaks the moment one of those values is changed, which the summary explicitly warns can happen. The class already owns the values, so it is the right place to own the mapping from position to value.

I want lookups that return the field values themselves, never freshly concatenated text. That way a key fetched by position is the same string as the one read from the field, and a future change to a field's value flows through both routes at once. For the indexed families I will keep private arrays built from the fields: ShopFlagKeys holding ShopFlag_0 through ShopFlag_8 in order, and PopIndexKeys holding PopIndex0 through PopIndex4. GetShopFlag(int) and GetPopIndex(int) check the bounds and throw ArgumentOutOfRangeException with the parameter name "index" when the position falls outside the array. ShopFlagCount and PopIndexCount expose the lengths so loops over every flag do not hard-code 9 or 5.

Static initialisation order matters here. These fields are static readonly with initialisers, and C# runs static field initialisers in textual order. If an array sat above the fields it references, it would capture nulls. So each array goes directly after the last field of its family: ShopFlagKeys after ShopFlag_8, still inside the shop red-dot region, and PopIndexKeys after PopIndex4. That guarantees every element is already assigned when the array is built. The arrays are private because a public readonly array can still have its elements overwritten. Only the bounded getters and the counts are public.

For the pairs, a bool is the natural selector. GetPVPRankKey(bool defence) returns PVPRankDef for true and PVPRankAtt for false. GetVortexMoreHeroKey(bool first) returns VortexMoreHeroFirst or VortexMoreHeroSecond. Vortex deliberately gets no variant parameter, because the existing comment says Vortex has only First and Second keys without the Def and Att variants. Offering a variant there would invent keys that do not exist.

The six PVP multi-hero keys need two selectors. A bool still works for First versus Second. The plain/Def/Att choice has three values, so a bool cannot express it. A string suffix would reintroduce exactly the concatenation problem I am trying to remove. So I add a small nested enum, MoreHeroVariant, with Plain, Def and Att. GetPVPMoreHeroKey(bool first, MoreHeroVariant variant) switches on it and returns the matching field. An out-of-range enum value, say one produced by casting an arbitrary integer, falls into the default branch and throws ArgumentOutOfRangeException naming "variant". It does not fall back to some key.

I considered one table keyed by family name and index, but that just moves string assembly somewhere else. It also loses the compile-time shape the comments describe. I also considered lookups for player-scoped keys, since sysMail, warReport and FriendChat are concatenated with the player's uID elsewhere in the program. Those compositions differ in order, though: some prefix the uID, others put it first, and UnionPrizeFlag also mixes in a union id. Folding them in would risk changing the text of saved data, so that stays out of this change.

The exceptions need System, and the file has no using directives at all. I add using System at the top rather than writing the namespace on every throw. The class summary also has to change, since "no behavior of their own" stops being true. The new summary says the only behavior is this set of family lookups, and that each returns the very same field value. The per-family doc comments above the PVPMoreHero keys, the Vortex keys, the shop flags and the pop indexes each gain a sentence pointing at the matching lookup, so the comment above a family tells readers how to reach it by position.

Nothing existing changes. No field is renamed, retyped or given a different value. JsonHashIDs.PVPRankDef still reads "PVPRankDef" for the save-file name built from it. JsonHashIDs.PVPGunID, HasShootNum, WelcomeSound, BarTip, the BloodPartyPos and WorldBoxPos pair, and the concatenations with uID and with AccoundID all still compile and yield the same text. The new members are purely additive. The nested enum lives inside JsonHashIDs, so it cannot clash with any top-level type elsewhere.

Some examples with concrete values. GetShopFlag(3) returns the ShopFlag_3 field, "ShopFlag_3", the same text "ShopFlag_" + 3 gives today. GetShopFlag(9) throws ArgumentOutOfRangeException, where the hand-built "ShopFlag_" + 9 currently produces "ShopFlag_9", a key no field defines. GetShopFlag(-1) throws as well, where concatenation would give "ShopFlag_-1". GetPopIndex(4) returns "PopIndex4" and GetPopIndex(5) throws. ShopFlagCount is 9 and PopIndexCount is 5.

For the crossed keys, GetPVPMoreHeroKey(false, MoreHeroVariant.Def) returns "PVPMoreHeroSecondDef". GetPVPMoreHeroKey(true, MoreHeroVariant.Plain) returns "PVPMoreHeroFirst". GetPVPRankKey(false) returns "PVPRankAtt" and GetVortexMoreHeroKey(false) returns "VortexMoreHeroSecond". Each is reference-equal to the field it mirrors, because the method returns the field itself rather than an equal string built on the spot.

One edge worth noting: the bounds checks compare against the array length, not a literal 9 or 5. If a tenth shop tab is added later, the maintainer adds ShopFlag_9 and appends it to ShopFlagKeys, and both GetShopFlag and ShopFlagCount follow without further edits. The doc comment on GetShopFlag mentions 0 to 8 explicitly, matching the family comment, and would need updating alongside any such addition.

A test should pin down that for every index from 0 to 8, GetShopFlag returns exactly the corresponding ShopFlag_ field. It should check that -1 and 9 both throw ArgumentOutOfRangeException, and do the same for PopIndex with 0 to 4, -1 and 5. It should check all six combinations of GetPVPMoreHeroKey against their fields. It should confirm that an undefined MoreHeroVariant cast from an integer throws instead of returning a key. Finally it should confirm that both bool lookups map true and false to the documented fields, so no pair is swapped.

@@ -1,10 +1,15 @@
+using System;
+
 /// <summary>
-/// Holds string keys as static readonly fields with no behavior of their own. The value is what
+/// Holds string keys as static readonly fields. The value is what
 /// counts at runtime, and it often differs from the field name in case or spelling: warReport holds
 /// "warreport", languageid holds "LocalLangID", ArcSdkAdjustKey holds "AdjustKey". Because the
 /// fields are static readonly rather than const, their values are read at runtime instead of being
 /// copied into calling code at compile time. Renaming a field leaves its text untouched, while
 /// changing a value alters the text that every user of the field receives.
+/// The only behavior is a set of lookups for families of related keys (PVP rank, multi-hero,
+/// shop flag and pop index keys); each lookup returns the very same field value, so a key fetched
+/// by position is identical to the one read from the field directly.
 /// </summary>
 internal class JsonHashIDs
 {
@@ -24,6 +29,14 @@
     public static readonly string PVP = "PVP";
     public static readonly string PVPRankDef = "PVPRankDef";
     public static readonly string PVPRankAtt = "PVPRankAtt";
+
+    /// <summary>
+    /// Returns PVPRankDef when defence is true and PVPRankAtt otherwise.
+    /// </summary>
+    public static string GetPVPRankKey(bool defence)
+    {
+        return defence ? PVPRankDef : PVPRankAtt;
+    }
 
     /// <summary>
     /// 狼人贪吃节
@@ -82,7 +95,7 @@
     public static readonly string PVPOldPoint = "PVPOldPoint";
     /// <summary>
     /// Six keys cross First and Second with plain, Def and Att variants; each value equals its
-    /// field name.
+    /// field name. GetPVPMoreHeroKey picks one of them by slot and variant.
     /// </summary>
     public static readonly string PVPMoreHeroFirst = "PVPMoreHeroFirst";
     public static readonly string PVPMoreHeroSecond = "PVPMoreHeroSecond";
@@ -90,6 +103,37 @@
     public static readonly string PVPMoreHeroSecondDef = "PVPMoreHeroSecondDef";
     public static readonly string PVPMoreHeroFirstAtt = "PVPMoreHeroFirstAtt";
     public static readonly string PVPMoreHeroSecondAtt = "PVPMoreHeroSecondAtt";
+
+    /// <summary>
+    /// Variants of the multi-hero team keys: Plain has no suffix, Def and Att add the suffix of
+    /// the same name.
+    /// </summary>
+    public enum MoreHeroVariant
+    {
+        Plain,
+        Def,
+        Att,
+    }
+
+    /// <summary>
+    /// Returns one of the six PVPMoreHero keys. first selects First over Second; an undefined
+    /// variant throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetPVPMoreHeroKey(bool first, MoreHeroVariant variant)
+    {
+        switch (variant)
+        {
+            case MoreHeroVariant.Plain:
+                return first ? PVPMoreHeroFirst : PVPMoreHeroSecond;
+            case MoreHeroVariant.Def:
+                return first ? PVPMoreHeroFirstDef : PVPMoreHeroSecondDef;
+            case MoreHeroVariant.Att:
+                return first ? PVPMoreHeroFirstAtt : PVPMoreHeroSecondAtt;
+            default:
+                throw new ArgumentOutOfRangeException("variant");
+        }
+    }
+
     /// <summary>
     /// The value starts with a lower-case b, unlike the field name.
     /// </summary>
@@ -101,9 +145,19 @@
     public static readonly string CommonPetID = "CommonPetID";
     /// <summary>
     /// Vortex has only First and Second keys, without the Def and Att variants used for PVP.
+    /// GetVortexMoreHeroKey picks between them.
     /// </summary>
     public static readonly string VortexMoreHeroFirst = "VortexMoreHeroFirst";
     public static readonly string VortexMoreHeroSecond = "VortexMoreHeroSecond";
+
+    /// <summary>
+    /// Returns VortexMoreHeroFirst when first is true and VortexMoreHeroSecond otherwise.
+    /// </summary>
+    public static string GetVortexMoreHeroKey(bool first)
+    {
+        return first ? VortexMoreHeroFirst : VortexMoreHeroSecond;
+    }
+
     public static readonly string UnionPVPGunID = "UnionPVPGunID";
     public static readonly string UnionPvpFinalGunID = "UnionPvpFinalGunID";
     public static readonly string HasShootNum = "HasShootNum";
@@ -118,7 +172,8 @@
     #region 商店红点
     /// <summary>
     /// Nine keys, ShopFlag_0 to ShopFlag_8, each value equal to its field name, so "ShopFlag_" plus
-    /// an index from 0 to 8 yields the same text.
+    /// an index from 0 to 8 yields the same text. GetShopFlag returns the key for an index without
+    /// building the text, and ShopFlagCount gives the number of keys.
     /// </summary>
     public static readonly string ShopFlag_0 = "ShopFlag_0";
     public static readonly string ShopFlag_1 = "ShopFlag_1";
@@ -129,12 +184,40 @@
     public static readonly string ShopFlag_6 = "ShopFlag_6";
     public static readonly string ShopFlag_7 = "ShopFlag_7";
     public static readonly string ShopFlag_8 = "ShopFlag_8";
+
+    private static readonly string[] ShopFlagKeys =
+    {
+        ShopFlag_0, ShopFlag_1, ShopFlag_2, ShopFlag_3, ShopFlag_4,
+        ShopFlag_5, ShopFlag_6, ShopFlag_7, ShopFlag_8,
+    };
+
+    /// <summary>
+    /// Number of shop flag keys; valid indexes run from 0 to ShopFlagCount - 1.
+    /// </summary>
+    public static int ShopFlagCount
+    {
+        get { return ShopFlagKeys.Length; }
+    }
+
+    /// <summary>
+    /// Returns the ShopFlag_ key for index; an index outside 0 to 8 throws
+    /// ArgumentOutOfRangeException instead of yielding a key no field defines.
+    /// </summary>
+    public static string GetShopFlag(int index)
+    {
+        if (index < 0 || index >= ShopFlagKeys.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return ShopFlagKeys[index];
+    }
     #endregion 商店红点
 
     public static readonly string languageid = "LocalLangID";
 
     /// <summary>
-    /// Five keys, PopIndex0 to PopIndex4, each value equal to its field name.
+    /// Five keys, PopIndex0 to PopIndex4, each value equal to its field name. GetPopIndex returns
+    /// the key for an index, and PopIndexCount gives the number of keys.
     /// </summary>
     public static readonly string PopIndex0 = "PopIndex0";
     public static readonly string PopIndex1 = "PopIndex1";
@@ -142,6 +225,32 @@
     public static readonly string PopIndex3 = "PopIndex3";
     public static readonly string PopIndex4 = "PopIndex4";
 
+    private static readonly string[] PopIndexKeys =
+    {
+        PopIndex0, PopIndex1, PopIndex2, PopIndex3, PopIndex4,
+    };
+
+    /// <summary>
+    /// Number of pop index keys; valid indexes run from 0 to PopIndexCount - 1.
+    /// </summary>
+    public static int PopIndexCount
+    {
+        get { return PopIndexKeys.Length; }
+    }
+
+    /// <summary>
+    /// Returns the PopIndex key for index; an index outside 0 to 4 throws
+    /// ArgumentOutOfRangeException instead of yielding a key no field defines.
+    /// </summary>
+    public static string GetPopIndex(int index)
+    {
+        if (index < 0 || index >= PopIndexKeys.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return PopIndexKeys[index];
+    }
+
     public static readonly string ArcSdkAdjustKey = "AdjustKey";
 
     public static readonly string VerifyReceipt = "VerifyReceipt";
